A task comparison result cannot say why it is reported. Both factories pass the case they stand for, task not present or task different, to the constructor, and it is thrown away. A missing task then answers false to IsDifferent, just like a task where nothing differs. A differing task gives one true for field differences and missing documents alike.

Callers should be able to ask a task result whether the task is missing, whether fields differ and whether documents are missing, alone or together. IsDifferent must keep its present answers, and results serialized earlier must stay readable.

The root of the problem is the private constructor. It takes a CompareBase.CompareResultValueEnum named value and its body never uses it. CreateTaskNotPresent passes nullV2 and CreateTaskDifferent passes different, so each factory states its case clearly, and the statement is lost the moment the object exists. Nothing in the constructor forwards the value to the base class either, so I cannot count on it being recoverable from there.

The only verdict the class offers today is IsDifferent. It returns true when _differences has entries or when _docNotPresent is non-null and has entries. That folds two separate causes into one boolean, and it leaves out the third cause, the missing task, altogether. A caller who wants to explain a result to a user has to take the object apart and know which combination of empty members means what.

Take CreateTaskNotPresent(10, 20, 30, "Review", 11, 21). Under the present lines the object holds the template-side ids 10, 20 and 30 and the compared-side ids 11 and 21, with no documents assigned and, as the factory's comment says, no differences. IsDifferent gives false, the same answer as for a task with nothing wrong. With the new lines IsDifferent still gives false, but IsTaskNotPresent gives true and GetReasons gives taskNotPresent.

Now take a differing task built with one field difference and a list of two missing documents. Today IsDifferent gives true and says no more. Afterwards it still gives true, while HasFieldDifferences and HasDocNotPresent are both true and GetReasons gives fieldsDifferent combined with docNotPresent, which is 2 | 4, or 6. With the same document list and an empty difference list, IsDifferent is still true and GetReasons is docNotPresent alone.

The tempting shortcut is to make IsDifferent return true for a missing task. I decide against it. The activity, practice and template results each have an IsDifferent of their own, and they probably consult the one below them, so a changed answer here could alter what a whole comparison reports. Missing tasks may well be collected there by another route. The question "is it missing" deserves its own answer, and the comment in IsDifferent should say so.

Another shortcut is to infer a missing task from DiffActivityId having a value, since CreateTaskNotPresent fills it. That needs no new state, but it makes the answer hang on ids that mean something else. The day a differing task also records the ids it was compared with, which would be a sensible thing to do, the inference would silently start calling differing tasks missing. The factories already declare the case, so keeping what they declare is the sturdier choice.

Keeping it means one new private field, and here I have to be careful about serialization. Comparison results probably travel or get stored in serialized form, and a plain new field would be expected in data written before it existed. Marking it with OptionalField lets such data load without it. That attribute lives in System.Runtime.Serialization, which needs its own using directive beside the one for System.Runtime.Remoting.

The field is nullable on purpose. If it were a plain enum, older data would leave it at whatever member happens to be zero, and that would look like a real declaration. With null I can tell that nothing was declared, and only then does IsTaskNotPresent fall back to DiffActivityId.HasValue. For data from the present code this is a fair reading, because CreateTaskNotPresent sets that id and a differing task probably never gets one. New instances always carry the value, so they never reach the fallback.

While the constructor is being given a real job, I want it to take the template-side ids and the description as well. Both factories open with the same four assignments, and a constructor that receives the case and the identity together leaves each factory with only what is particular to its case. The constructor is private, so its signature is free to change. The assignments go through the same property setters as before, and the public signatures of both factories stay as they are.

For the combined answer I prefer a flags enum to a single-valued one, because field differences and missing documents really do occur together and a single value would force an arbitrary precedence. The three yes or no properties serve callers with one question, and GetReasons builds on them so that the two views cannot disagree. IsDifferent uses the same two properties, which keeps its condition identical: the count check on _differences, or a non-null document list with entries.

Deadlines need an honest limit. The comment in CreateTaskDifferent says a differing task records both deadline results, but a recorded result is not necessarily a mismatch, and this class has no established way of judging one. I would rather not invent a rule. The enum's documentation therefore says deadline results are not judged and points readers to CompareResultDeadLines. The consequence is that a task built as different with an empty difference list and no missing documents yields none, in line with IsDifferent returning false for it today.

The null handling stays where it matters. A null document list is acceptable input to CreateTaskDifferent, and HasDocNotPresent treats it like an empty one, exactly as the condition in IsDifferent does now. A null difference list still fails in AddRange, as the existing comment states, because that call stays in the factory after construction. Descriptions are stored untouched, null included.

Tests should pin both factories. A missing task should give taskNotPresent only, with IsDifferent false and its ids and description intact on both sides. Differing tasks should cover fields only, documents only, both, and neither, with a null and an empty document list behaving the same. In each of those cases IsDifferent should be true exactly when GetReasons contains fieldsDifferent or docNotPresent, which guards the promise that its answers do not move.

Serialization deserves its own check: a round trip of a missing task should still report it as missing, and a payload saved from the present version should load and answer through the fallback. What still has to be checked is whether any receiver on the other side validates the shape of these objects strictly, since it would see one extra optional member. Existing callers need no change, because everything public is an addition. Showing the reasons to users can follow separately.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting;
+using System.Runtime.Serialization;
 
 
 
@@ -38,11 +39,8 @@
 			{
 				// A missing task records ids on both sides but no differences, no documents and no
 				// deadlines.
-				TemplateReferenceTreeCompareTask m = new TemplateReferenceTreeCompareTask(CompareBase.CompareResultValueEnum.nullV2);
-				m.TemplateId = templatepracticeId;
-				m.ActivityId = activityId;
-				m.TaskId = taskId;
-				m.TaskDesc = desc;
+				TemplateReferenceTreeCompareTask m = new TemplateReferenceTreeCompareTask(CompareBase.CompareResultValueEnum.nullV2,
+					templatepracticeId, activityId, taskId, desc);
 				m._diffactivityId.Set(diffActivityId);
 				m._difftemplatePracticeId.Set(diffTemplateId);
 				return m;
@@ -57,11 +55,8 @@
 			{
 				// A differing task records its field differences, its missing documents and both
 				// deadline results.
-				TemplateReferenceTreeCompareTask m = new TemplateReferenceTreeCompareTask(CompareBase.CompareResultValueEnum.different);
-				m.TemplateId = templatepracticeId;
-				m.ActivityId = activityId;
-				m.TaskId = taskId;
-				m.TaskDesc = desc;
+				TemplateReferenceTreeCompareTask m = new TemplateReferenceTreeCompareTask(CompareBase.CompareResultValueEnum.different,
+					templatepracticeId, activityId, taskId, desc);
 				// AddRange throws ArgumentNullException when differences is null.
 				m.Differences.AddRange(differences);
 				m._docNotPresent = docNotPresent;
@@ -75,6 +70,21 @@
 			#endregion
 
 			#region enums
+			/// <summary>
+			/// Reasons why a task result is reported; more than one can apply.
+			/// Deadline results are not judged here: read them from CompareResultDeadLines.
+			/// </summary>
+			[Flags]
+			public enum TaskReasonEnum
+			{
+				none = 0,
+				/// <summary>The task is not present</summary>
+				taskNotPresent = 1,
+				/// <summary>One or more fields of the task differ</summary>
+				fieldsDifferent = 2,
+				/// <summary>One or more expected documents are missing</summary>
+				docNotPresent = 4
+			}
 			#endregion
 
 			#region attributes
@@ -86,11 +96,22 @@
 			private NullableInt _difftemplatePracticeId = new NullableInt(); //may be null
 
 			private TemplateReferenceTreeCompareDocList _docNotPresent;
+
+			// Case the instance was built for. Null only when the instance comes from data
+			// serialized before this value was kept.
+			[OptionalField]
+			private CompareBase.CompareResultValueEnum? _taskResultValue;
 			#endregion
 
 			#region constructors
-			private TemplateReferenceTreeCompareTask(CompareBase.CompareResultValueEnum value)
-			{
+			private TemplateReferenceTreeCompareTask(CompareBase.CompareResultValueEnum value, int templatepracticeId,
+				int activityId, int taskId, string desc)
+			{
+				_taskResultValue = value;
+				TemplateId = templatepracticeId;
+				ActivityId = activityId;
+				TaskId = taskId;
+				TaskDesc = desc;
 			}
 			#endregion
 
@@ -163,6 +184,40 @@
 					_difftemplatePracticeId.Set(value);
 				}
 			}
+
+			/// <summary>
+			/// True when the result was built for a task that is not present.
+			/// </summary>
+			public bool IsTaskNotPresent
+			{
+				get
+				{
+					if (_taskResultValue.HasValue)
+					{
+						return _taskResultValue.Value == CompareBase.CompareResultValueEnum.nullV2;
+					}
+					// Older serialized data does not carry the case: there, only a missing task has
+					// compared-side ids.
+					return DiffActivityId.HasValue;
+				}
+			}
+
+			/// <summary>
+			/// True when at least one field of the task differs.
+			/// </summary>
+			public bool HasFieldDifferences
+			{
+				get { return _differences.Count > 0; }
+			}
+
+			/// <summary>
+			/// True when at least one expected document is missing.
+			/// </summary>
+			public bool HasDocNotPresent
+			{
+				get { return _docNotPresent != null && _docNotPresent.Count > 0; }
+			}
+
 			public TemplateReferenceTreeCompareDocList DocNotPresent
 			{
 				get
@@ -179,8 +234,30 @@
 			#region methods
 			public override bool IsDifferent()
 			{
-				// Missing documents count as a difference even when no field differs.
-				return _differences.Count > 0 || (_docNotPresent != null && _docNotPresent.Count > 0);
+				// Missing documents count as a difference even when no field differs. A missing
+				// task does not: IsTaskNotPresent tells it apart.
+				return HasFieldDifferences || HasDocNotPresent;
+			}
+
+			/// <summary>
+			/// Collects every reason that applies to this task, or none.
+			/// </summary>
+			public TaskReasonEnum GetReasons()
+			{
+				TaskReasonEnum reasons = TaskReasonEnum.none;
+				if (IsTaskNotPresent)
+				{
+					reasons |= TaskReasonEnum.taskNotPresent;
+				}
+				if (HasFieldDifferences)
+				{
+					reasons |= TaskReasonEnum.fieldsDifferent;
+				}
+				if (HasDocNotPresent)
+				{
+					reasons |= TaskReasonEnum.docNotPresent;
+				}
+				return reasons;
 			}
 
 			public TemplateReferenceTreeCompareDocList DocNotPresentGetAll()
